The pumping input panel wraps very small pieces of behaviour in a lot of nesting. Two commands, a pair of one-line timer calls and a bindable property take dozens of lines, and the warning shown when the type cannot be changed is buried inside a property getter. The two notification calls also take caption and message in opposite orders, which is easy to misread. Make the panel shorter and easier to follow, with its sections holding what their names say. Bindings, public members, texts and command behaviour must stay exactly as they are.

The panel does little, but its code makes that hard to see. `PreventChangingTypeCommand` is a get-only property whose getter returns a `Command` built around a lambda, and the lambda makes one call to the notification service. The statement that matters sits four levels deep, with the lambda's braces indented differently from everything around them. `DisplayMilkBankInfoCommand` has the same shape and ends in a single awaited call. Someone who wants to know what a tap does has to peel off the layers first.

The second awkward spot is the pair of notification calls. `DisplayMessage` receives `Notify_CannotChangeTypeTimerRunning_Message` and then the matching `_Caption`, while `DisplayMessageWithPromptAsync` receives `Notify_DepositInMilkBank_Caption` and then `_Message`. Judging by the resource names, both calls are right and the two service methods simply take their texts in opposite orders. On long single lines this looks like a mistake, and a well-meaning tidy-up could swap one pair. If the parameters are all strings, as they probably are, the compiler would not object.

I want each command to read as one line that names what it runs. The class already uses an expression-bodied property for `PublicNotesControl`, so that form is in the house style. `PreventChangingTypeCommand` becomes a `Command` over a named method, `DisplayCannotChangeTypeMessage`, and the warning lives there as ordinary statements. `DisplayMilkBankInfoCommand` already has a named method behind it, so only its wrapping needs to shrink.

The detail to protect is how often the command is created. The existing comment says that every read of `PreventChangingTypeCommand` builds a new `Command`. An expression body written with `=>` keeps that, because it is only a shorter getter; an initializer written with `=` would create one object per panel instead. Holding a single instance might be reasonable, but it is a different decision with its own effect on anyone who compares or subscribes to the command. I keep the comment and place it directly above the property, where it is still true.

For the first command I can pass the method itself, since it takes nothing and returns nothing, which fits the `Action` constructor. I make the method static because it touches no panel state. The present lambda does not capture the panel either, so a static target keeps the command from holding a reference to the panel that it does not hold today. An instance method would compile just as well and would quietly add that reference.

The milk bank command cannot be treated the same way. `DisplayMilkBankInfo` returns a `Task`, and a method with that return type does not convert to `Action`. The async lambda therefore stays, reduced to one expression that awaits the call. It is still an async lambda handed to the same constructor, so control returns to the caller at the first incomplete await, and an exception surfaces the way it does now. Calling the method without awaiting it would be shorter still, but it would drop exceptions silently, so I rule that out.

I considered one shared helper that both notification paths could use, since both show a caption and a message. It does not pay off. One call is a plain statement with two texts, the other is awaited and carries an array of buttons, so a helper would need to branch between them or change one of the two behaviours. Local variables named `message` and `caption` solve the readability problem at each call, and a short comment at each place records which order that service method expects.

`BP_PumpingTimer` has a getter and a setter that each hold one statement spread over four lines. I put each accessor on a single line with its braces kept. Expression-bodied accessors would look slightly neater, but they need a newer language version than the expression-bodied property already in use, and I would have to check which version the project builds with. The plain form carries no such question. The cast and the property key do not change, so a data-bound timer goes through the same `GetValue` and `SetValue` calls.

`PauseTimer` and `ResumeTimer` simply forward to `TimerButton`, so an expression body suits them and makes the symmetry obvious. Both stay public with the same signatures. The constructor also sits inside the region called public properties, which is not what it is. I let the region begin after the constructor, so the heading describes its contents.

Two examples show that the behaviour holds. Reading `PreventChangingTypeCommand` twice gives two different objects under the present code, and executing either one calls `DisplayMessage` once with the `_Message` text first and the `_Caption` text second. With the new shape the two reads still give two objects, and executing one calls `DisplayMessage` once with the same two values in the same positions. When the deposit prompt is reached, it receives the `_Caption` text, the `_Message` text and an array of length one holding `OkButtonLabel`, before and after alike.

One small ordering difference exists inside the handlers. The texts are now read into locals before the notification service is fetched, where today the service is fetched first and the texts are evaluated as arguments. Both are plain lookups, so I expect nobody to notice. Within each handler I keep the texts in the order in which they are read now, and the button array is still built after them.

A test should pin down what a tidy-up like this could break: that two reads of each command return distinct instances, that `CanExecute` is true for the type warning, and that each notification receives its caption and message in the right positions. Setting the timer property and reading it back should return the same object, and null should pass through the cast. Whether the notification service can be replaced by a fake still has to be checked, because the calls reach it through the static `GlobalServices`. If it cannot, tapping each control on a running panel covers the same ground.

@@ -24,12 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PumpingInputPanel : Xamarin.Forms.ScrollView
 	{
-        #region public properties
-
         public PumpingInputPanel()
         {
             InitializeComponent();
         }
+
+        #region public properties
 
         /// <summary>
         /// Gives callers direct access to the editor inside ActivityNotesView.
@@ -42,55 +42,37 @@
         /// </summary>
         public PumpingTimer BP_PumpingTimer
         {
-            get
-            {
-                return (PumpingTimer)this.GetValue(BP_PumpingTimerProperty);
-            }
-            set
-            {
-                this.SetValue(BP_PumpingTimerProperty, value);
-            }
+            get { return (PumpingTimer)this.GetValue(BP_PumpingTimerProperty); }
+            set { this.SetValue(BP_PumpingTimerProperty, value); }
         }
 
-        public Command PreventChangingTypeCommand
-        {
-            get
-            {
-                // Every read of this property builds a new Command, and with no CanExecute it can
-                // always run.
-                return new Command(() =>
-              {
-                  GlobalServices.NotificationService.DisplayMessage(Locale_Pumping.Notify_CannotChangeTypeTimerRunning_Message, Locale_Pumping.Notify_CannotChangeTypeTimerRunning_Caption);
-              });
-            }
-        }
+        // Every read of this property builds a new Command, and with no CanExecute it can
+        // always run.
+        public Command PreventChangingTypeCommand => new Command(DisplayCannotChangeTypeMessage);
 
         #endregion
 
         /// <summary>
         /// Passes the call on to TimerButton, which holds the running timer.
         /// </summary>
-        public void PauseTimer()
+        public void PauseTimer() => this.TimerButton.PauseTimer();
+
+        public void ResumeTimer() => this.TimerButton.ResumeTimer();
+
+        /// <summary>
+        /// Warns that the type cannot be changed while the timer is running.
+        /// </summary>
+        static void DisplayCannotChangeTypeMessage()
         {
-            this.TimerButton.PauseTimer();
-        }
+            // DisplayMessage takes the message first and the caption second.
+            var message = Locale_Pumping.Notify_CannotChangeTypeTimerRunning_Message;
+            var caption = Locale_Pumping.Notify_CannotChangeTypeTimerRunning_Caption;
 
-        public void ResumeTimer()
-        {
-            this.TimerButton.ResumeTimer();
+            GlobalServices.NotificationService.DisplayMessage(message, caption);
         }
 
         #region Milk Bank
-        public Command DisplayMilkBankInfoCommand
-        {
-            get
-            {
-                return new Command(async () => 
-                {
-                    await DisplayMilkBankInfo();
-                });
-            }
-        }
+        public Command DisplayMilkBankInfoCommand => new Command(async () => await DisplayMilkBankInfo());
 
         async Task DisplayMilkBankInfo()
         {
@@ -103,8 +85,12 @@
             }
 
             // Shows the deposit caption and message with a single OK button and awaits the prompt.
-            await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(Locale_Pumping.Notify_DepositInMilkBank_Caption, Locale_Pumping.Notify_DepositInMilkBank_Message,
-                    new string[] { Locale_Shared.OkButtonLabel });
+            // DisplayMessageWithPromptAsync takes the caption first and the message second.
+            var caption = Locale_Pumping.Notify_DepositInMilkBank_Caption;
+            var message = Locale_Pumping.Notify_DepositInMilkBank_Message;
+            var buttons = new string[] { Locale_Shared.OkButtonLabel };
+
+            await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(caption, message, buttons);
         }
         #endregion
     }
